The login tests leave gaps. The channel-zero test says login goes on without an SDK sign-in, but it neither makes sure GAME_CHANNEL is unset nor would notice if the SDK were asked. After a failed sign-in the player is told to try again, yet no test does so. The channel tests also each repeat their own environment setup and cleanup. Each channel test should fix the channel it runs on and always leave the variable unset. Channel zero should be shown not to depend on the SDK's answer, and a failed sign-in should be shown to be recoverable. Keep every existing check.

I start with what the login tests really prove. The channel-zero test opens a plain isolated run, and its comment says that with no GAME_CHANNEL set, login goes straight on with no SDK sign-in. Both halves of that sentence are taken on trust. Nothing in the test unsets the variable, and nothing in it could tell a login that skipped the SDK from one that asked it and got a friendly answer.

The first half matters because the variable belongs to the process, not to the isolated run. Suppose a developer has GAME_CHANNEL set to 1 in the shell. Under the present lines the channel-zero test then inherits it, logs in through the SDK, and probably still finds the main window after its three seconds. It passes while testing the wrong path. If an SDK test happens to run first, its finally block clears the variable and the same test quietly goes back to channel zero. The meaning of the test then depends on order.

The second half matters even in a clean environment. The SDK stand-in answers favourably unless failAnswers is set, as the existing sign-in test on channel 1 relies on. So if the login code began to ask the SDK on every channel, the channel-zero test would most likely stay green.

There is a cheap way to make that claim checkable. If failAnswers is true while channel zero logs in, any sign-in request is turned down and the player stays on the login window, which the existing assertions on the intro and main windows reject. If the SDK is left alone, the flag changes nothing and the test passes as before. The test keeps its name and its assertions, and gains the one condition that gives its comment some force.

The other gap is on the failing side. The present test for a refused sign-in checks the text 登录失败，请重试, the absence of objMask from the screen, and that the login window is still there while the main window is not. That text asks the player to try again, and nothing ever tries again. A login that kept some pending flag after a refusal, or a button that stopped responding, would satisfy all of those checks and still strand the player.

So I want a second failing case that goes on to recover. It sets failAnswers to true, taps login, waits one second, and checks directly that objMask is not visible. Then it sets failAnswers to false and clicks the same button again. With a healthy login the mask comes up a second time, and after three more seconds the main window and its button window are open and the login window is gone. With a login stuck after the refusal, the mask never returns and the test stops at that assertion, which points at the cause better than a missing main window would.

For the second attempt I send the click straight to the stage, as the existing sign-in test does, and not through a script tap. That test explains why: the mask has to be seen while the sign-in is still pending, before any script wait lets the answer arrive. The retry has the same need. I also keep hold of the login window's content pane from after the refusal, so the test shows that the same window recovers, not that a fresh one was opened.

Adding this case in the present style would mean a third copy of the same scaffolding. Both channel-1 tests open an isolated run, set the variable, enter a try, and clear it in a finally, and the channel-zero test would need a version of its own. I would rather have one helper, OnChannel, that takes the channel and the body. Passing null to Environment.SetEnvironmentVariable unsets the variable, so channel zero needs no special branch.

The order of nesting is deliberate. The helper sets the variable inside the isolated run, where both tests set it now, and clears it before that run ends. Setting it in the class constructor and clearing it in a Dispose method would be shorter for the tests, but it would touch a process-wide variable outside the isolated run. If that run is what keeps tests out of each other's way, which is probable, the constructor would be working without that protection.

I also consider putting back whatever value the variable had before, instead of clearing it. That is the usual courtesy, but it would change what happens today: both tests clear the variable to null, and the present comment gives the reason, that later tests should run on channel zero. Restoring a stray 1 would send later logins through the SDK. I keep the clearing and carry the reason over to the helper's comment.

The finally must survive the move, because a failing assertion inside the body throws. With channel 1 and an assertion that fails halfway, the helper still leaves GAME_CHANNEL unset and the exception still reaches the test runner, exactly as with the inline blocks. The two channel-1 tests keep all their assertions, their scripts and their waits; only the scaffolding around them goes, and the bodies move one level to the left.

One thing deserves care with failAnswers. The present refusal test sets it to true and never resets it, so the suite already counts on an isolated run starting with a fresh SDK object. The channel-zero test will now leave it set as well. That adds no new kind of dependency, but if the fresh start does not hold, the sign-in test on channel 1 would be refused and fail, so it is the first thing to check should that happen. The retry case ends with the flag back at false because its second attempt needs that.

The retry also rests on something I infer rather than know: that the failure message does not block a click sent directly to the button. The text tells the player to try again and the mask is gone, so it should hold. If the case fails when it first runs, the thing to find out is whether the message has to be dismissed first or whether login really does get stuck, and the second would be a genuine defect that the case has caught.

Finally, the comment at the top of the file should keep up. It lists what the tests cover and warns about helpers with conditions attached, so it should mention the sign-in that fails and is tried again, and say that a test checking a channel goes through OnChannel. No game code changes, and no other test in the file needs to change for this.

@@ -1,10 +1,12 @@
 /*
- * Covers the start of the game: login on channel zero and through the SDK, the first-play guide
+ * Covers the start of the game: login on channel zero and through the SDK, with a sign-in that
+ * fails and is tried again, the first-play guide
  * through forging and two missions, guide persistence across a restart, panel switching through
  * loading, table parsing and event dispatch order. The string builders compose UI scripts for
  * `TestGame.Play`. `Bubble` derives a hero bubble's child index from the live main window, so
  * `Forge` and `Equip` must be built only when that window is open. `loaded` and `calls` are static
- * fields that their tests append to from listeners.
+ * fields that their tests append to from listeners. `OnChannel` fixes the login channel for one
+ * isolated run, and a test that checks a channel goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         return "tap " + Bubble(i) + "\nwait 1\ntap ArsenalWin/btn_Equiped\ntap ArsenalWin/btn_Mask\nwait 1\n";
     }
 
+    /// <summary>
+    /// Plays an isolated run with `GAME_CHANNEL` set to the given channel, or unset for null, which
+    /// is channel zero. The variable belongs to the whole process, so it is cleared in `finally`
+    /// and later tests run on channel zero.
+    /// </summary>
+    static void OnChannel(string channel, Action play)
+    {
+        TestGame.Isolated(() =>
+        {
+            Environment.SetEnvironmentVariable("GAME_CHANNEL", channel);
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_CHANNEL", null);
+            }
+        });
+    }
+
     [Fact]
     public void StartShowsLoginWithItsBackdrop()
     {
@@ -62,9 +85,11 @@
     [Fact]
     public void LoginOnChannelZeroGoesToTheIntroAndMain()
     {
-        TestGame.Isolated(() =>
-        {
-            // With no `GAME_CHANNEL` set, login goes straight on, with no SDK sign-in.
+        OnChannel(null, () =>
+        {
+            // With no `GAME_CHANNEL` set, login goes straight on, with no SDK sign-in. An SDK that
+            // refuses everyone therefore makes no difference.
+            U8SDKInterface.Instance.failAnswers = true;
             string screen = TestGame.Play("tap LoginWin/btn_Login\nwait 3\nscreen");
             Assert.Contains("window FirstGamePlotWin", screen);
             Assert.Contains("window MainWin", screen);
@@ -78,51 +103,55 @@
     [Fact]
     public void LoginOnAnotherChannelMasksTheScreenUntilTheSdkSignsIn()
     {
-        TestGame.Isolated(() =>
-        {
-            // Channel 1 routes login through the SDK. The variable is cleared in `finally`, so
-            // later tests run on channel zero.
-            Environment.SetEnvironmentVariable("GAME_CHANNEL", "1");
-            try
-            {
-                TestGame.Play("screen");
-                GComponent login = WindowManager.Instance.GetWindow("LoginWin").contentPane;
-                // The click goes straight to the stage, without a script wait, so the mask is seen
-                // while sign-in is still pending.
-                Stage.inst.Click(login.GetChild("btn_Login"));
-                Assert.True(login.GetChild("objMask").visible);
-                string screen = TestGame.Play("wait 3\nscreen");
-                Assert.Contains("window MainWin", screen);
-                Assert.DoesNotContain("window LoginWin", screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_CHANNEL", null);
-            }
+        // Channel 1 routes login through the SDK.
+        OnChannel("1", () =>
+        {
+            TestGame.Play("screen");
+            GComponent login = WindowManager.Instance.GetWindow("LoginWin").contentPane;
+            // The click goes straight to the stage, without a script wait, so the mask is seen
+            // while sign-in is still pending.
+            Stage.inst.Click(login.GetChild("btn_Login"));
+            Assert.True(login.GetChild("objMask").visible);
+            string screen = TestGame.Play("wait 3\nscreen");
+            Assert.Contains("window MainWin", screen);
+            Assert.DoesNotContain("window LoginWin", screen);
         });
     }
 
     [Fact]
     public void AFailedSignInSaysSoAndStaysOnLogin()
     {
-        TestGame.Isolated(() =>
-        {
-            Environment.SetEnvironmentVariable("GAME_CHANNEL", "1");
-            try
-            {
-                // A failing SDK answer shows the failure text, removes the mask and keeps the
-                // login window.
-                U8SDKInterface.Instance.failAnswers = true;
-                string screen = TestGame.Play("tap LoginWin/btn_Login\nwait 1\nscreen");
-                Assert.Contains("登录失败，请重试", screen);
-                Assert.Contains("window LoginWin", screen);
-                Assert.DoesNotContain("objMask", screen);
-                Assert.DoesNotContain("window MainWin", screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_CHANNEL", null);
-            }
+        OnChannel("1", () =>
+        {
+            // A failing SDK answer shows the failure text, removes the mask and keeps the login
+            // window.
+            U8SDKInterface.Instance.failAnswers = true;
+            string screen = TestGame.Play("tap LoginWin/btn_Login\nwait 1\nscreen");
+            Assert.Contains("登录失败，请重试", screen);
+            Assert.Contains("window LoginWin", screen);
+            Assert.DoesNotContain("objMask", screen);
+            Assert.DoesNotContain("window MainWin", screen);
+        });
+    }
+
+    [Fact]
+    public void AfterAFailedSignInTheSameLoginWindowCanTryAgain()
+    {
+        OnChannel("1", () =>
+        {
+            U8SDKInterface.Instance.failAnswers = true;
+            TestGame.Play("tap LoginWin/btn_Login\nwait 1");
+            GComponent login = WindowManager.Instance.GetWindow("LoginWin").contentPane;
+            Assert.False(login.GetChild("objMask").visible);
+            // The second click starts a new sign-in, so the mask is back while it is pending. This
+            // time the SDK agrees and the game opens.
+            U8SDKInterface.Instance.failAnswers = false;
+            Stage.inst.Click(login.GetChild("btn_Login"));
+            Assert.True(login.GetChild("objMask").visible);
+            string screen = TestGame.Play("wait 3\nscreen");
+            Assert.Contains("window MainWin", screen);
+            Assert.Contains("window MainBtnWin", screen);
+            Assert.DoesNotContain("window LoginWin", screen);
         });
     }
 
